The index and header entries for the CLINIC table repeat facts that the column list already holds: column ids, key lengths, field counts, the record size, the number of columns and indexes, and the position of the primary index. Each is a typed-in number, so adding, moving or widening a column means finding and correcting several others by hand, and a missed one goes unnoticed. Have these values follow from the columns and indexes themselves. Column positions and the buffer size may stay as typed. The resulting table definition must be exactly what it is today.

The index entries and the table header are written today as plain numbers that restate the column list. CLINIC_IMPORT carries lKeyLen 13 and a siColIdxId of 15, and the comment above it has to explain that 13 is Import's lMaxLen 11 plus 2 and that 15 is Import's siColId. The header carries siNumCol 18, lRecSize 205, siNumIdx 2 and siPrimaryIdx 1, again with a comment explaining where two of them come from. When a comment has to spell out the arithmetic behind a literal, the code could be doing that arithmetic itself.

The cost appears when the layout changes. If Import grows so that its lMaxLen is 21, the present lines still say lKeyLen 13 and lRecSize 205, and nothing in them objects. If a column is inserted ahead of Import and the ids after it are renumbered, the 15 in siColIdxId quietly points at a different column. The result is a definition that contradicts itself, and whatever compares it with a real database probably reports a difference in the wrong place, or misses one.

I want an index to be declared by what a maintainer actually decides: its name, whether it is primary, whether it is unique, and the names of its key columns. A small private method can look those columns up in CLINIC_col and fill in the rest. The id is the index's place in CLINIC_idx plus one, which matches the present ids 1 and 2. The key length is the sum of lMaxLen plus a two-byte gap over the key columns. The same gap closes the record, so it deserves one named constant instead of a bare 2 in two formulas.

For Import, the present line states 13 and 15 outright; the new one finds the column with siColId 15 and lMaxLen 11 and arrives at 11 plus 2, so 13, and the id array holds 15. For Clinic, 8 plus 2 gives 10 with id 1, as now. In the header, the last column ends at 203, so the record size comes out as 205. The primary index is second in the list, so a zero-based search gives 1, while its siIdxId is 2. With the widened Import from above, the key length would become 23 without anyone touching the index.

I considered deriving the column positions in the same way, since they follow a regular pattern too. That would mean rewriting every column entry, and those rows are useful as a readable picture of the layout, so I leave them typed. The buffer size 274 also stays a literal: nothing in these lines says how it is reached, and inventing a formula that happens to fit would be worse than an honest number. The file's opening comment has to change accordingly, because it currently says that key lengths and counts are all literal.

The column lookup should be strict. Single throws when no column has the given name, or when two do, so a misspelled key column fails as soon as the object is constructed instead of producing an index on nothing. Order matters as well: columns must exist before indexes, and indexes before the header, which is the order the constructor already follows. Summing the gap once per key column is my reading of how a multi-column key would extend; both indexes here have a single column, so that case should be checked against a table that has one before anyone relies on it.

The numeric fields probably follow their prefixes, short for si and int or long for l, so I cast counts and flags to short, which also widens safely, and leave the lengths in the type of the columns they come from. A test should pin the complete definition: both indexes in their present order with ids 1 and 2, key lengths 13 and 10, column ids 15 and 1, their primary and unique flags, and a header of 18 columns, 2 indexes, record size 205, buffer size 274 and primary position 1.

@@ -2,10 +2,11 @@
  * Defines the CLINIC table layout: eighteen columns, a non-unique index on Import, a primary index
  * on Clinic, and a header that ties the two lists together. The constructor builds the columns,
  * then the indexes, then the header, since the header refers to both lists. GetTableDefn returns
- * that header. Positions, key lengths and counts are all literal values that have to agree with
- * each other by hand.
+ * that header. Column positions and the buffer size are literal values that have to be kept right
+ * by hand. Index keys, counts and the record size are worked out from the two lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -13,6 +14,9 @@
 {
     public class CLINIC
     {
+        // Bytes that follow each column, both in the record and in an index key.
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> CLINIC_col { get; set; }
         public List<stHdrOO4Oindex> CLINIC_idx { get; set; }
         public stHdrOO4Otbl CLINIC_tab { get; set; }
@@ -20,6 +24,24 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return CLINIC_tab;
+        }
+
+        // Adds an index over the named columns, in the order given. The id follows from the index's
+        // place in CLINIC_idx; the column ids and key length are read from CLINIC_col.
+        private void AddIndex(string name, bool primary, bool unique, params string[] colNames)
+        {
+            List<stHdrOO4Ocol> keyCols = colNames.Select(n => CLINIC_col.Single(c => c.szName == n)).ToList();
+            CLINIC_idx.Add(new stHdrOO4Oindex
+            {
+                szTableName = "CLINIC",
+                siIdxId = (short)(CLINIC_idx.Count + 1),
+                szName = name,
+                siPrimary = (short)(primary ? 1 : 0),
+                siUnique = (short)(unique ? 1 : 0),
+                siFldsInKey = (short)keyCols.Count,
+                lKeyLen = keyCols.Sum(c => c.lMaxLen + ColumnGap),
+                siColIdxId = keyCols.Select(c => (short)c.siColId).ToArray()
+            });
         }
 
         public CLINIC()
@@ -51,13 +73,16 @@
 
             CLINIC_idx = new List<stHdrOO4Oindex>();
             // This index is neither primary nor unique, so several rows may share an Import value.
-            // Its lKeyLen 13 is Import's lMaxLen 11 plus 2, and 15 is Import's siColId.
-            CLINIC_idx.Add(new stHdrOO4Oindex { szTableName = "CLINIC", siIdxId = 1, szName = "CLINIC_IMPORT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 13, siColIdxId = new short[] { 15 } });
-            CLINIC_idx.Add(new stHdrOO4Oindex { szTableName = "CLINIC", siIdxId = 2, szName = "CLINIC_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            AddIndex("CLINIC_IMPORT", false, false, "Import");
+            AddIndex("CLINIC_PRIMARY", true, true, "Clinic");
 
-            // The primary index is second in CLINIC_idx, so siPrimaryIdx is 1 even though its
-            // siIdxId is 2. lRecSize 205 is RulesOffset's end, 203, plus 2.
-            CLINIC_tab = new stHdrOO4Otbl { szTableName = "CLINIC", siNumCol = 18, lRecSize = 205, lBufSize = 274, pColumn = CLINIC_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = CLINIC_idx };
+            // siPrimaryIdx is the primary index's place in CLINIC_idx counted from 0, so it is one
+            // less than that index's siIdxId. The record ends ColumnGap bytes after the last column.
+            CLINIC_tab = new stHdrOO4Otbl
+            {
+                szTableName = "CLINIC", siNumCol = (short)CLINIC_col.Count, lRecSize = CLINIC_col.Last().lEndPos + ColumnGap, lBufSize = 274, pColumn = CLINIC_col,
+                siNumIdx = (short)CLINIC_idx.Count, siPrimaryIdx = (short)CLINIC_idx.FindIndex(i => i.siPrimary == 1), pIndex = CLINIC_idx
+            };
 
         }
     }
